The latency settings control cuts the device's receive latency down to whole milliseconds before doing anything with it. A device at 1.5 ms is shown as "1ms" with the 1 ms option selected, and clicking 1 ms is not treated as a change, so the user cannot move the device to a real 1 ms. A reading just under an option, such as 4.999 ms, shows as "4ms" with nothing selected. Show the latency with its fraction (up to two decimals), select an option only when the device is really at it, give or take a tiny deviation, and treat any other pick as a pending change.

The trouble starts where UpdateControlData stores m_selectedDevice.RxLatency / 1000 in m_currentLatency. RxLatency is in microseconds, as the division to whole milliseconds implies, and the integer division throws the remainder away. Everything downstream then works from the shortened number: the label text, the switch that checks a radio button, and the comparison in rbLatency_Click that sets Dirty. None of them can tell 1000 from 1999.

Take a device reporting 1500. Under the present lines m_currentLatency becomes 1, the label reads "1ms" and the switch checks rbLatency1ms. If the user clicks the 1 ms button, the handler compares 1 with the button's Tag of 1, finds them equal and sets Dirty to false. So the control claims a setting the device does not have, and it also refuses to regard the correction as a change. The only way round is to choose another latency first, apply it, and come back.

The same truncation errs in the other direction just below an option. A reading of 4999 becomes 4, the label says "4ms", and no case matches, so all five buttons are cleared although the device is a single microsecond away from 5 ms. A latency under a millisecond, say 250, is displayed as "0ms", which tells the user nothing useful.

The cure is to keep the reading in microseconds in m_currentLatency and convert only at the points of use. The assignment needs no cast, since the quotient already goes into an int without one. The label then divides by 1000.0 and formats with "0.##", so 10000 still gives "10ms", while 1500 gives "1.5ms" and 250 gives "0.25ms". Two decimals are enough for the user, and they keep a stray microsecond from turning the text into "5.001ms". The decimal separator follows the current culture, which is normal for text in a form.

Rounding to the nearest millisecond instead of truncating is tempting because it is a one-line change, but it only moves the problem: 1400 would still be taken for 1 ms, and 1500 would be taken for 2 ms. Exact equality in microseconds goes too far the other way. Devices probably buffer whole audio samples, and at 44.1 kHz one millisecond is 44.1 samples, so a device rounding up to 45 would report about 1020. Today that reading selects 1 ms, and strict equality would lose it.

So I compare with a tolerance of 50 microseconds on either side. That covers a sample of rounding at the common rates, which is about 23 microseconds at 44.1 kHz, and it is far smaller than the gap between any two options, so at most one button can ever match. The exact figure is a judgement call, which is why it gets a named constant with its unit in the name rather than a bare number in the comparison.

The display and the click handler must agree on what counts as the current latency, or a button could appear selected and still mark the control as changed when clicked. I therefore put the comparison in one small private method that takes a radio button, turns its Tag from milliseconds into microseconds and checks the distance to m_currentLatency. The handler sets Dirty to the negation of it. The switch cannot express a tolerance anyway, so it gives way to five assignments of Checked, one per button. When nothing matches, all five become false, which is what the default branch does now.

With the new lines, 1500 leaves every button clear, and clicking 1 ms measures a distance of 500, so Dirty becomes true. A reading of 4999 shows "5ms", checks rbLatency5ms, and clicking that button leaves Dirty false. At 1020 the 1 ms option stays selected as before, though the label now says "1.02ms". The refresh of the check state stays inside the !Dirty condition, so a pending choice is still not overwritten.

The maximum latency keeps its truncation. Whether a limit in whole milliseconds reaches an option comes out the same after dropping the fraction, so 5900 rightly allows 5 ms and no more than that. Only its comment needs rewording, because it says the cast truncates "too" and the current latency will no longer be truncated. The overview window's designer code creates the control with its parameterless constructor and keeps it in a private field, so nothing changes for it.

A test should pin the label, the checked button and Dirty after a click for 1000, 1020, 1500, 4999 and 250, plus the edges 1050, which still selects 1 ms, and 1051, which does not. It still has to be checked that applying the choice relies only on Dirty and the checked button, as it probably does; then a pick of 1 ms on a device at 1500 gets sent without further work.

@@ -14,7 +14,10 @@
     {
         #region Member Variables
 
-        /// <summary> The current latency. </summary>
+        /// <summary> Largest deviation, in microseconds, at which a latency still counts as one of the options. </summary>
+        private const int LatencyToleranceUs = 50;
+
+        /// <summary> The current latency in microseconds, as reported by the device. </summary>
         private int m_currentLatency;
 
         #endregion
@@ -43,6 +46,16 @@
         #endregion
 
         #region GUI Update
+        /// <summary> Checks whether the device is currently at the latency offered by a radio button. </summary>
+        /// <param name="latencyRadioButton"> The radio button, tagged with its latency in ms. </param>
+        /// <returns> true if the current latency matches within the tolerance, false if not. </returns>
+        private bool IsCurrentLatency(RadioButton latencyRadioButton)
+        {
+            int optionLatencyUs = Convert.ToInt32(latencyRadioButton.Tag) * 1000;
+
+            return Math.Abs(this.m_currentLatency - optionLatencyUs) <= LatencyToleranceUs;
+        }
+
         /// <summary>   Update control data. </summary>
         internal override void UpdateControlData()
         {
@@ -52,12 +65,12 @@
                 return;
             }
 
-            // Divides the device value by 1000 to get whole milliseconds. Integer division
-            // truncates, e.g. 10000 gives 10 and 1500 gives 1.
-            this.m_currentLatency = m_selectedDevice.RxLatency / 1000;
-            this.lblActualLatency.Text = this.m_currentLatency.ToString() + "ms";
-
-            // The cast truncates too, so any maximum below 1000 gives 0 and leaves every option
+            // Kept in microseconds, so a latency between two options is not mistaken for one of
+            // them. The label shows milliseconds, e.g. 10000 gives 10ms and 1500 gives 1.5ms.
+            this.m_currentLatency = m_selectedDevice.RxLatency;
+            this.lblActualLatency.Text = (this.m_currentLatency / 1000.0).ToString("0.##") + "ms";
+
+            // The cast truncates, so any maximum below 1000 gives 0 and leaves every option
             // disabled.
             int maxLatency = (int)(m_selectedDevice.MaxRxLatency / 1000);
 
@@ -76,37 +89,12 @@
             // overwrite the user's unsaved choice.
             if (!Dirty)
             {
-                switch (this.m_currentLatency)
-                {
-                    case 1:
-                        this.rbLatency1ms.Checked = true;
-                        break;
-
-                    case 2:
-                        this.rbLatency2ms.Checked = true;
-                        break;
-
-                    case 5:
-                        this.rbLatency5ms.Checked = true;
-                        break;
-
-                    case 10:
-                        this.rbLatency10ms.Checked = true;
-                        break;
-
-                    case 20:
-                        this.rbLatency20ms.Checked = true;
-                        break;
-
-                    // If the device latency is not one of the five options, no button is checked.
-                    default:
-                        this.rbLatency1ms.Checked = false;
-                        this.rbLatency2ms.Checked = false;
-                        this.rbLatency5ms.Checked = false;
-                        this.rbLatency10ms.Checked = false;
-                        this.rbLatency20ms.Checked = false;
-                        break;
-                }
+                // If the device latency is not one of the five options, no button is checked.
+                this.rbLatency1ms.Checked = this.IsCurrentLatency(this.rbLatency1ms);
+                this.rbLatency2ms.Checked = this.IsCurrentLatency(this.rbLatency2ms);
+                this.rbLatency5ms.Checked = this.IsCurrentLatency(this.rbLatency5ms);
+                this.rbLatency10ms.Checked = this.IsCurrentLatency(this.rbLatency10ms);
+                this.rbLatency20ms.Checked = this.IsCurrentLatency(this.rbLatency20ms);
             }
 
             // This must run after the limit checks above, because it narrows their result. It also
@@ -186,8 +174,9 @@
 
             if (latencyRadioButton != null && latencyRadioButton.Tag != null)
             {
-                // Picking the device's current latency again clears Dirty.
-                Dirty = m_currentLatency != Convert.ToInt32(latencyRadioButton.Tag);
+                // Picking the device's current latency again clears Dirty. A latency between two
+                // options matches neither, so any pick is then a change.
+                Dirty = !this.IsCurrentLatency(latencyRadioButton);
             }
         }
         #endregion
